The page test stops at the first thing that goes wrong. If one sub-page answers with an error status, or lacks its heading or navigation, the run ends there and none of the later pages is checked. The assertion message is also hard to use: it shows a long HTML string and does not say which path was at fault. When a route or template change breaks several pages at once, the maintainer has to fix and rerun one page at a time. The test should check every page and link, then fail once with a list naming each path and what it is missing.

Today the page test fetches each page with Site.GetStringAsync and follows it at once with Assert.Contains. Both stop the test at the first problem. GetStringAsync throws HttpRequestException on any non-success status. Assert.Contains throws as soon as a fragment is absent. Its message prints the expected substring and a truncated copy of the page's HTML. It never prints the key being checked, so the path has to be worked out from the text. The loop over SubPages also means that a failure on "3d-tours" hides everything after it, including the eighteen link checks against home that remain in the same iteration order.

What I want is a test that still fails on exactly the same conditions but gathers them first. One message then lists each problem against its path. The conditions stay the same: a page that does not answer with success, a page without its h1, a page without mobile-nav, the home page without a link to it, plus the fixed home and media checks. Nothing is loosened. Any gathered problem still fails the test.

I add two small private static helpers next to SubPages. The first fetches a path with Site.GetAsync instead of GetStringAsync, so a non-success status can be recorded rather than thrown. It adds a line such as "/commercial/drone: status 404 Not Found", disposes the response and returns null. On success it returns the body from ReadAsStringAsync. The second takes the path, the HTML and an expected fragment. It records "/path: missing fragment" when the HTML lacks it. It does nothing when the HTML is null, because that page's failed fetch has already been recorded and a second line per fragment would only be noise. Both helpers prefix the path with a slash, so the home page, fetched with an empty path, is labelled "/", and the labels match the hrefs the test looks for.

I considered keeping Assert.Contains inside a try/catch per page and collecting the exception messages. Those messages are the very thing that is hard to read, and a catch-all would also swallow transport errors that ought to stop the run outright. Connection failures such as a refused socket still throw from GetAsync, which is right: if the site is not up, a list of twenty failures says less than the one exception does. I also thought about making each SubPages entry its own case through a theory. That would change how the suite reports and counts tests and would mean moving the dictionary into member data. It would also not help the home-page link checks, which share one fetch of home.

The fragment check uses string.Contains, which compares ordinally. The fragments are plain ASCII markup, so this matches what Assert.Contains accepted before. Redirects behave as before, because GetAsync and GetStringAsync go through the same HttpClient and its handler settings.

Take two example faults: commercial/drone answers 404, and residential/websites has a heading that reads "Residential sites". Today the test ends inside GetStringAsync("commercial/drone") with an HttpRequestException, and residential/websites is never requested. With the new lines both pages are requested, every other page and link is still checked, and the test ends with one assertion. Its message says "2 problem(s):" and then lists "/commercial/drone: status 404 Not Found" and "/residential/websites: missing <h1>Residential websites</h1>". If everything is in place, the list stays empty and the final Assert.True passes, exactly as the run of passing Assert.Contains calls does now.

The home page needs care. If home itself fails to load, it is recorded once. All the link checks against home are then skipped by the null guard rather than reported twenty-one times, and the test still fails on the home entry. The media block keeps its own comment about why it sits outside SubPages. Its link check against home goes through the same helper with the home label. The file header says what the page test does, so I extend it to say that failures are gathered and reported together with their paths.

The API test is left as it is. Its two calls expect exact JSON bodies, and Assert.Equal already prints both values, so it has none of the same problem. No names that other code could rely on change. Site and SubPages keep their declarations, and the new helpers are private.

To confirm the behaviour, I would point SITE_URL at a site where one page is renamed. The test should fail with a single message naming that path. Later pages must still be reached, and the message must include the missing link on home for the renamed key. A site with every page in place should pass unchanged.

@@ -2,7 +2,8 @@
  * Requests pages and API routes from the running site through one HttpClient, which ContactTests
  * also uses, and checks the HTML and JSON that come back. The page test loads the home page first,
  * then checks that each SubPages entry shows its heading and mobile navigation and is linked from
- * home.
+ * home. It checks every page before failing, and reports each path that answered with an error or
+ * lacked something, together with what it lacked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
     }
 
     /// <summary>
+    /// Fetches a page, recording its path and status in failures instead of throwing when the site
+    /// does not answer with success; returns null in that case.
+    /// </summary>
+    static async Task<string> Fetch( string path, List<string> failures )
+    {
+      using( var response = await Site.GetAsync( path ) )
+      {
+        if( !response.IsSuccessStatusCode )
+        {
+          failures.Add( "/" + path + ": status " + (int)response.StatusCode + " " + response.ReasonPhrase );
+          return null;
+        }
+        return await response.Content.ReadAsStringAsync();
+      }
+    }
+
+    /// <summary>
+    /// Records in failures that the page at path lacks fragment. A page that failed to load has
+    /// already been recorded by Fetch, so its null html is passed over.
+    /// </summary>
+    static void Expect( string path, string html, string fragment, List<string> failures )
+    {
+      if( html != null && !html.Contains( fragment ) )
+        failures.Add( "/" + path + ": missing " + fragment );
+    }
+
+    /// <summary>
     /// Each key is an extensionless path that RouteConfig maps to ~/key.aspx, one segment through
     /// Page and two through FolderPage; each value is the text expected in that page's h1.
     /// </summary>
@@ -53,25 +81,28 @@
     [Fact]
     public async Task EveryPageOpensWithItsHeadingAndTheNavigationReachesIt()
     {
-      var home = await Site.GetStringAsync( "" );
-      Assert.Contains( "id=\"mobile-nav\"", home );
-      Assert.Contains( "id=\"media-types\"", home );
-      Assert.Contains( "id=\"contact-form\"", home );
+      var failures = new List<string>();
+      var home = await Fetch( "", failures );
+      Expect( "", home, "id=\"mobile-nav\"", failures );
+      Expect( "", home, "id=\"media-types\"", failures );
+      Expect( "", home, "id=\"contact-form\"", failures );
 
-      var media = await Site.GetStringAsync( "media" );
-      Assert.Contains( "<h1>Media</h1>", media );
-      Assert.Contains( "id=\"media-types\"", media );
+      var media = await Fetch( "media", failures );
+      Expect( "media", media, "<h1>Media</h1>", failures );
+      Expect( "media", media, "id=\"media-types\"", failures );
       // Media is checked apart from SubPages because it must also show the media-types block that
       // the home page has.
-      Assert.Contains( "href=\"/media\"", home );
+      Expect( "", home, "href=\"/media\"", failures );
 
       foreach( var page in SubPages )
       {
-        var html = await Site.GetStringAsync( page.Key );
-        Assert.Contains( "<h1>" + page.Value + "</h1>", html );
-        Assert.Contains( "id=\"mobile-nav\"", html );
-        Assert.Contains( "href=\"/" + page.Key + "\"", home );
+        var html = await Fetch( page.Key, failures );
+        Expect( page.Key, html, "<h1>" + page.Value + "</h1>", failures );
+        Expect( page.Key, html, "id=\"mobile-nav\"", failures );
+        Expect( "", home, "href=\"/" + page.Key + "\"", failures );
       }
+
+      Assert.True( failures.Count == 0, failures.Count + " problem(s):" + Environment.NewLine + string.Join( Environment.NewLine, failures ) );
     }
   }
 }
